Tilt steering always treats a perfectly level device as neutral. Anyone holding the phone at a slight angle, for example while lying down, has the bike steer on its own as soon as the reading passes the dead zone. This makes tilt mode awkward to use. Players should be able to set the current way they hold the device as "level", either on demand from a button or automatically when the level starts. Setups that do neither must keep steering exactly as they do today. Calibrating while the device is tipped far over must not leave one direction impossible to reach.

In tilt mode, Update compares Input.acceleration.x directly against tiltSensitivity and its negative. The neutral point is therefore hard-wired to zero. With a sensitivity of 0.2, a reading of 0.3 sends SetRight true and SetLeft false, -0.3 does the opposite, and anything between -0.2 and 0.2 releases both. That is fine for a player who holds the device level. But a reading of 0.25 coming only from the way the phone is held already counts as a right turn, and it keeps steering right every frame because the direction is recomputed each Update.

The root cause is that there is no notion of a resting tilt. The dead zone is the only tunable, and it is symmetric around zero. Widening tiltSensitivity would hide a small offset, but it makes the controls mushy for everybody and does nothing for a large offset. It cannot fix an asymmetric hold. What is missing is a baseline that the reading is measured from.

I plan to keep a private neutralTilt, defaulting to 0, and compute the value used in Update as Input.acceleration.x minus neutralTilt. The existing comparisons then run against that difference. When neutralTilt is 0 the arithmetic is identical to today, so any scene that never calibrates behaves the same. That includes one that only sets tiltSensitivity to 0.2 and the left/right buttons. A public CalibrateTilt method takes the current reading as the new neutral, and ResetTiltCalibration puts it back to 0. Following the pattern of the other button callbacks, I add a CalibrateBtnOnPress so a UI button can trigger calibration through the same SendMessage-style wiring the accelerate, brake and jump buttons use.

For players who would rather not press anything, I add a public bool, calibrateTiltOnStart, defaulting to false. When it is set, Start calls CalibrateTilt right after it resets the time scale and makes the bike uncontrollable. At that moment the player is holding the device in the position they intend to play in. Defaulting it to false matters because turning it on by default would silently change steering for existing scenes.

I considered storing the neutral offset on the static ctrlType side, so it would survive scene loads the way the control scheme does. I chose not to. ctrlType is set by the scene manager from saved control status, and persisting a calibration there would mean inventing storage the program does not have. An instance field that lives with the GUIController is enough for per-run calibration. The start-of-level option covers the common case of re-calibrating each run.

The edge case that needs thought is calibrating while the device is tipped far over. The x reading sits roughly within -1 to 1 when the device is not being shaken. If neutralTilt became 0.9, steering right would need a reading above 1.1 with a 0.2 dead zone, which the accelerometer practically never produces at rest. So CalibrateTilt clamps the stored value with Mathf.Clamp to plus or minus maxNeutralTilt, a public float defaulting to 0.5. With that clamp, a calibration taken at 0.9 stores 0.5. Right then needs a reading above 0.7 and left needs one below 0.3, so both directions stay within reach. The clamp only applies to the new feature, so its default changes nothing for uncalibrated setups.

To work through an example with tiltSensitivity 0.2: at present a device resting at x = 0.25 steers right continuously. After CalibrateTilt at that position, neutralTilt is 0.25. The same resting reading gives 0.0 and releases both. Tipping to 0.5 gives 0.25, which is above 0.2, so it steers right. Tipping back to 0.0 gives -0.25, which is below -0.2, so it steers left. Without any calibration, neutralTilt stays 0 and the 0.3, -0.3 and 0.1 cases from the tiltSensitivity comment come out exactly as they do now. I update that comment so it says the dead zone is measured from the neutral tilt, and I adjust the Update comment to say the same.

Calibrating while in Touch mode is harmless. The value is stored, and the per-frame handling ignores it until the scheme switches to Tilt. If the scheme is Invalid, nothing is read at all, as before. Calibration needs no extra release of the steering flags either. The next Update in tilt mode recomputes both SetLeft and SetRight from the new baseline. Failed and Finish are untouched, because they only stop the timer, blur the camera, make the bike uncontrollable (Finish also freezes the motor) and open a result panel.

Nothing that callers rely on changes. SetControlledObj, Failed, Finish, the public interface fields and the static ctrlType keep their names and meaning. The motorcycle controller still reads ctrlType to decide whether tilt strength scales torque. That decision is probably based on its own read of the accelerometer and stays independent of this baseline, which still has to be checked if calibration should eventually affect torque scaling too.

A test should pin down three things. First, with no calibration, the tilt decision matches the current thresholds. Second, after CalibrateTilt at a given reading, that same reading releases both directions, and readings past neutral plus or minus tiltSensitivity steer the right way. Third, calibrating at a reading beyond maxNeutralTilt stores the clamped value. It should also check that calibrateTiltOnStart left at false does not alter the neutral point when Start runs.

@@ -23,10 +23,27 @@
     public static controllerType ctrlType = controllerType.Touch;
 
     /// <summary>
-    /// Dead zone on Input.acceleration.x. With 0.2, a reading of 0.3 steers right, -0.3 steers left
-    /// and 0.1 releases both.
+    /// Dead zone on Input.acceleration.x, measured from the neutral tilt. With 0.2 and no
+    /// calibration, a reading of 0.3 steers right, -0.3 steers left and 0.1 releases both.
     /// </summary>
     public float tiltSensitivity;
+
+    /// <summary>
+    /// When true, the accelerometer reading at Start is taken as the neutral tilt, so a device
+    /// held at an angle does not steer on its own.
+    /// </summary>
+    public bool calibrateTiltOnStart = false;
+
+    /// <summary>
+    /// Largest neutral tilt a calibration may store, so both directions stay reachable even when
+    /// calibrating with the device tipped far over.
+    /// </summary>
+    public float maxNeutralTilt = 0.5f;
+
+    /// <summary>
+    /// Input.acceleration.x that counts as level. Set by CalibrateTilt, 0 until then.
+    /// </summary>
+    private float neutralTilt = 0f;
 
 
     public GameObject leftBtn;
@@ -47,6 +64,12 @@
         // rotation frozen, until isControllable is set elsewhere.
         Time.timeScale = 1f;
         controlledObj.GetComponent<Motorcycle_Controller>().isControllable = false;
+
+        // Optionally take the way the device is held right now as level.
+        if (calibrateTiltOnStart)
+        {
+            CalibrateTilt();
+        }
     }
 
 
@@ -57,23 +80,38 @@
         return controlledObj;
     }
 
+    /// <summary>
+    /// Takes the current Input.acceleration.x as the neutral tilt, clamped to maxNeutralTilt.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        neutralTilt = Mathf.Clamp(Input.acceleration.x, -maxNeutralTilt, maxNeutralTilt);
+    }
+
+    public void ResetTiltCalibration()
+    {
+        neutralTilt = 0f;
+    }
+
     void Update()
     {
         if (ctrlType != controllerType.Invalid)
         {
             // In tilt mode the left and right buttons are hidden and direction is reset from the
-            // accelerometer every frame, so at most one of SetLeft and SetRight is true.
+            // accelerometer every frame, measured from the neutral tilt, so at most one of SetLeft
+            // and SetRight is true.
             if (ctrlType == controllerType.Tilt)
             {
                 leftBtn.SetActive(false);
                 rightBtn.SetActive(false);
 
-                if (Input.acceleration.x > tiltSensitivity)
+                float tilt = Input.acceleration.x - neutralTilt;
+                if (tilt > tiltSensitivity)
                 {
                     controlledObj.SendMessage("SetRight", true);
                     controlledObj.SendMessage("SetLeft", false);
                 }
-                else if (Input.acceleration.x < -tiltSensitivity)
+                else if (tilt < -tiltSensitivity)
                 {
                     controlledObj.SendMessage("SetLeft", true);
                     controlledObj.SendMessage("SetRight", false);
@@ -223,4 +261,9 @@
     {
         controlledObj.SendMessage("SetRight", false);
     }
+
+    void CalibrateBtnOnPress()
+    {
+        CalibrateTilt();
+    }
 }
